The two on/off settings of the JaldaZo integration, IgnorarCodBarrasPrincipal and IgnorarCodListaPromocao, only accept the words "true" or "false". Any other value stops the application at startup with a generic format error that does not say which setting is wrong. This includes "1", "0", "sim", "não", or a key left present but empty.

Operators commonly write flags as 1/0 or sim/não. These flags should also accept those forms, in any letter case, and an empty value should be treated like a missing one. A value that still cannot be read should fail with a message that names the setting, shows the value and lists the accepted forms.

Today both flags are read with the same inline pattern in GetConfiguracaoJaldaZo. The key is checked for null, and if it is present its text goes to Convert.ToBoolean. A missing key gives false. The comment above the first flag already says that Convert.ToBoolean throws FormatException for anything other than "true" or "false" in any letter case. So the whole range of accepted input is those two words, with surrounding whitespace tolerated. Nothing else is allowed.

That is narrower than how these settings are usually written. A flag set to "1" or "sim" throws, and so does an empty value such as IgnorarCodListaPromocao set to "" in an environment override. The framework message for that failure is only "String '1' was not recognized as a valid Boolean." It does not mention the key. The method builds a single settings object that is registered as a singleton at startup, so one badly written flag brings the whole area down with no pointer to which setting caused it. The connection string block just above already shows the house style of naming the offending key in the error text. The boolean reads do not follow it.

I want one small private static helper that takes the IConfiguration and the full key, and both flags should call it. A shared helper is better than repeating a longer expression twice. The two call sites are already copies of each other, and any extension of the accepted words has to stay identical for both. The helper stays private, so the public surface of AreaRegistration does not change. The types of IgnorarCodBarrasPrincipal and IgnorarCodListaPromocao also stay the same.

Inside the helper, a null, empty or whitespace-only value returns false. That keeps the missing-key result as it is and makes an empty value mean the same thing. Next, the trimmed text goes to bool.TryParse. It accepts "true" and "false" case-insensitively, which is exactly what Convert.ToBoolean accepts today, so every value that works now keeps its result. After that, "1" and "sim" map to true, and "0", "nao" and "não" map to false. The words are compared with StringComparison.OrdinalIgnoreCase, so "SIM" and "NÃO" work too. Anything left throws a FormatException, so callers that catch that type still catch it. Only the message changes: it names the key, quotes the raw value and lists the accepted forms, "true/false, 1/0 ou sim/não". I write the message in Portuguese, like the existing connection-string error.

I considered passing the current call's result through a culture-aware or numeric parse, for example treating any non-zero number as true. I decided against it. Values like "2" or "-1" are much more likely to be typos than intent, and failing loudly on them is safer than guessing. A fixed, small vocabulary is easy to document and to test.

Two examples show the difference. With IgnorarCodBarrasPrincipal set to "1", the present code throws FormatException from Convert.ToBoolean and startup fails. With the helper, the property becomes true. With IgnorarCodListaPromocao set to "yes", both versions throw FormatException. Today the message says nothing about the key. Afterwards it reads "Valor inválido para 'ConfiguracaoApi:JaldaZo:IgnorarCodListaPromocao': 'yes'. Use true/false, 1/0 ou sim/não." A value of " True " gives true in both versions.

The comment above the first flag currently describes Convert.ToBoolean's behaviour. That would become false, so I replace it with one that describes the accepted forms and the empty-value rule, and I give the helper a short comment of its own. The other settings are not touched. The integers still go through int.TryParse, and the string settings still fall back to string.Empty. ListaEmpresaEstoque also keeps its current parsing, since changing it would be a separate concern.

Tests should pin down several cases. "true", "FALSE" and " True " must keep their current results. "1", "sim" and "SIM" must give true, and "0", "nao", "não" and "NÃO" must give false. A missing key and an empty value must both give false. An unrecognised value such as "yes" or "2" must throw FormatException whose message contains the full key. It is worth asserting this for both flags, so that neither call site is accidentally left on the old path.

@@ -69,9 +69,9 @@
 
             configJaldaZo.UserEmailJaldaZo = configuration["ConfiguracaoApi:JaldaZo:UserEmailJaldaZo"] != null ? configuration["ConfiguracaoApi:JaldaZo:UserEmailJaldaZo"].ToString() : string.Empty;
 
-            // Convert.ToBoolean throws FormatException for any text other than "true" or "false",
-            // in any letter case.
-            configJaldaZo.IgnorarCodBarrasPrincipal = configuration["ConfiguracaoApi:JaldaZo:IgnorarCodBarrasPrincipal"] != null ? Convert.ToBoolean(configuration["ConfiguracaoApi:JaldaZo:IgnorarCodBarrasPrincipal"]) : false;
+            // Flags accept "true"/"false", "1"/"0" or "sim"/"não" in any letter case. A missing or
+            // empty value is false, and anything else throws a FormatException naming the key.
+            configJaldaZo.IgnorarCodBarrasPrincipal = LerBooleano(configuration, "ConfiguracaoApi:JaldaZo:IgnorarCodBarrasPrincipal");
 
             if (configuration["ConfiguracaoApi:JaldaZo:ListaEmpresaEstoque"] != null)
             {
@@ -87,11 +87,40 @@
             int.TryParse(configuration["ConfiguracaoApi:JaldaZo:CodListaPromocao"], out int listaPromocao);
             configJaldaZo.CodListaPromocao = listaPromocao;
 
-            configJaldaZo.IgnorarCodListaPromocao = configuration["ConfiguracaoApi:JaldaZo:IgnorarCodListaPromocao"] != null ? Convert.ToBoolean(configuration["ConfiguracaoApi:JaldaZo:IgnorarCodListaPromocao"]) : false;
+            configJaldaZo.IgnorarCodListaPromocao = LerBooleano(configuration, "ConfiguracaoApi:JaldaZo:IgnorarCodListaPromocao");
 
             configJaldaZo.UrlPublicaImagem = configuration["ConfiguracaoApi:JaldaZo:UrlPublicaImagem"] != null ? configuration["ConfiguracaoApi:JaldaZo:UrlPublicaImagem"].ToString() : string.Empty;
 
             return configJaldaZo;
         }
+
+        // Reads an on/off setting. Accepts "true"/"false" (as bool.TryParse does), "1"/"0" and
+        // "sim"/"nao"/"não", ignoring letter case and surrounding whitespace.
+        private static bool LerBooleano(IConfiguration configuration, string chave)
+        {
+            var valor = configuration[chave];
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return false;
+            }
+
+            var texto = valor.Trim();
+            if (bool.TryParse(texto, out bool resultado))
+            {
+                return resultado;
+            }
+
+            if (texto == "1" || texto.Equals("sim", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (texto == "0" || texto.Equals("nao", StringComparison.OrdinalIgnoreCase) || texto.Equals("não", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            throw new FormatException(String.Concat("Valor inválido para '", chave, "': '", valor, "'. Use true/false, 1/0 ou sim/não."));
+        }
     }
 }
